Native pointers into a function's immediate-long data or into extern data are loaded with an offset operand that is only 16 bits wide, although the offset counts bits. Anything 65536 bits or further from the start of its block therefore cannot be addressed correctly, which is only 8 KB of constants. Loading a native pointer should work for any offset the address itself can hold, and the resulting pointer must refer to the exact target. An extra instruction for such distant targets is fine. Targets within the present range must keep producing exactly the instructions they produce today.

CreateIndexNativePointer is the path for pointers that cannot be loaded directly. It finds a callee-list entry, takes an offset relative to it, and emits a LAR1 whose last operand is that offset. The offset is held in a uint, but the operand is built as a Word16 immediate. The comment on the variable says that the address offset is in bits and that the value ends up in a Word16, and those two facts together are the problem.

Sixteen bits of bit offset reach 65535, so everything from byte 8192 of the block onward is out of range. For immediate-long data that is not exotic: large constant initialisers and array bounds records probably share that memory, so a function with a few big constants can get there. Extern pointers take the same route with RelativeOffset in place of the address offset, so they share the limit.

A concrete case is an immediate-long pointer at bit offset 70000, which is byte 8750. Today the last operand is a Word16 immediate created from 70000, a value that needs 17 bits. Whether the immediate factory rejects it or cuts it down still has to be checked, but neither outcome is usable. One means the function cannot be built, the other means the pointer refers to the wrong constant.

The direct L form has no such step. It hands the address offset to a DirectArea together with type and size, and no narrow immediate is involved. So the defect belongs to the indexed form alone, and the choice between the two forms in ToNativePointerWithOffset can stay as it is.

The most obvious idea is to widen the last operand. I reject that, because the operand type is part of how LAR1 is encoded and nothing here suggests that the instruction accepts a wider one. What the builder already has is pointer arithmetic: CreateAddOff takes a native pointer and an offset value and yields a new slot. I know that member access elsewhere in the program calls it with an InternalPointer immediate made from a bit offset, so the unit and the operand type match what I need.

The plan is therefore to load with as much of the offset as LAR1 can carry and to add the remainder. Another way would be to leave the remainder on the slot as a pending relative offset, but the method that asks for this pointer promises one with the offset already applied. Any consumer that uses the slot as a plain address would then be wrong, so I want the complete address in the slot.

There is a choice in how to split. I could saturate the LAR1 operand and add the rest, or put the low 16 bits in the load and add a multiple of 65536. I take the second. The intermediate pointer then never lies beyond the target, so it stays inside the same data block, and any sub-byte part of the offset stays in the load, which already takes bit offsets. The added part is always a whole number of bytes.

With that split, offset 70000 gives a LAR1 carrying 4464 and an add of 65536. In bytes that is 558 plus 8192, which is 8750, the right place. For offset 160 the remainder is zero, so the load carries 160 and its slot is returned with nothing behind it, just as today.

The boundary deserves care. Offset 65535 still fits and must remain a single LAR1 with 65535. Offset 65536 is the first that does not, and it becomes a load with 0 followed by an add of 65536. Further out, 131077 splits into 5 and 131072, so one add is enough however far the target is within a uint, and no loop is needed.

The present method mixes three things: finding the entry and offset, emitting the LAR1, and returning the slot. I separate the first two so that the method itself only does the split. The symbol lookup keeps both branches, including the InvalidOperationException for an extern address that has no symbol. The lookup still comes before the slot is created, and the slot still comes before the instruction is opened.

Now that one pointer can take two instructions, I also want the pointee size to follow one rule. The rounding to whole bytes currently stands in the L load, in the LAR1 load and in the granted branch of CreateAddOff. That branch can now run directly behind a LAR1 if the loaded slot is granted, because the flag is copied from the source pointer. I give the rounding a single home; 17 bits still give 3 and 1 bit still gives 1. The add receives the pointer's own type and bit size, so the final slot describes the same pointee as the loaded one.

L and LAR1 also open in the same way: the same row of flags with one that varies, the same remark about labels, and the size as first operand. I put that opening in one place as well. L keeps passing true for the varying flag, and LAR1 keeps passing true except for pointers to immediate-long memory. The operands behind the size keep their order in both forms.

Nothing changes in the signatures of ToNativePointerWithOffset or CreateAddOff, so callers compile as before. Code that prepares a memory copy from an initial value also goes through ToNativePointerWithOffset and benefits without being touched. The one visible difference is an additional pointer slot and add instruction for a distant target. The add uses the current sequence uid, so both instructions belong to the same source location. The comments that describe the indexed load, including the overview at the top, should mention the second step.

A test should build pointers at 0, 65535, 65536 and 70000 bits and look at the emitted operators and operands: a lone LAR1 for the first two, a LAR1 plus an add for the others, with the two offsets summing to the original. It should do this for immediate-long and for extern pointers, since their offsets come from different members, and check that the returned slot is the result of the add and not the intermediate one. A direct pointer belongs in there too, to pin that the L load keeps its operand order. What still has to be confirmed on the target is that the add accepts an immediate of this magnitude, which its pointer-sized type probably guarantees.

@@ -4,8 +4,10 @@
  * finished and, on the first call, emits a labelled AWNL so the label sits on the block's first
  * instruction. LoadValue turns values into operands, and ToNativePointerWithOffset first
  * materializes native pointers for pointers that need them, using either a direct L load or an
- * indexed LAR1 load through the callee list. Debug-info variable writes (TCS) are either emitted
- * at once as WFTCS instructions or queued and flushed when a new source-location sequence begins.
+ * indexed LAR1 load through the callee list. LAR1 carries its bit offset in 16 bits, so for targets
+ * further away the rest of the offset is added to the loaded pointer. Debug-info variable writes
+ * (TCS) are either emitted at once as WFTCS instructions or queued and flushed when a new
+ * source-location sequence begins.
  * FinishBasicBlock refuses to close a block while queued writes remain.
  */
 using System;
@@ -30,6 +32,12 @@
 {
 	internal partial class BasicBlockBuilder : IBasicBlockBuilder
 	{
+		/// <summary>
+		/// Number of bit offsets that the Word16 offset operand of LAR1 can express. An offset of
+		/// this size or larger does not fit and has to be split, see CreateIndexNativePointer.
+		/// </summary>
+		private const uint IndexedLoadRangeBits = 0x10000;
+
 		/// <summary>
 		/// Writes the bytes into local memory at the offset, but an all-zero run emits nothing. The
 		/// byte count picks the type, so 4 bytes become one Byte32 assignment; counts other than 1,
@@ -233,7 +241,9 @@
 				}
 				case Pointer pointer:
 					// Extern addresses and immediate-long pointees need the indexed LAR1 form; all
-					// other pointers use the direct load.
+					// other pointers use the direct load. The indexed form may take a second
+					// instruction for a distant target, but the slot it returns always includes the
+					// whole offset.
 					nativePointer = pointer.Address.IsExternAddress || pointer.IsPointerToImmediateLong
 						? this.CreateIndexNativePointer(pointer)
 						: this.CreateDirectNativePointer(pointer);
@@ -261,7 +271,7 @@
 			result.IsGranted = nativePointer.IsGranted;
 			if (result.IsGranted)
 			{
-				Immediate size = Immediate.Create(PlusType.InternalPointer, (bitSize.Value + 7) / 8);
+				Immediate size = CreatePointeeSizeOperand(bitSize.Value);
 				this.Instructions
 					.Add(this.SequenceUid, PlusOperator.ADOG, PlusType.Void, PlusCondition.None, false)
 					.WithOperand(result)
@@ -281,20 +291,45 @@
 			return result;
 		}
 
-		[NotNull]
-		private NativeSlot CreateDirectNativePointer([NotNull] Pointer pointer)
-		{
-			NativeSlot nativePointer = this.Function.CreatePointer(pointer.Type, pointer.BitSize);
-
+		/// <summary>
+		/// Rounds a pointee size up to whole bytes, so 1 bit gives 1 and 17 bits give 3. Pointer
+		/// loads and granted adds share this rule, because one pointer can be built by a load
+		/// followed by an add and both have to state the same size.
+		/// </summary>
+		[NotNull]
+		private static Immediate CreatePointeeSizeOperand(uint pointeeBitSize)
+		{
+			return Immediate.Create(PlusType.InternalPointer, (pointeeBitSize + 7) / 8);
+		}
+
+		/// <summary>
+		/// Opens a pointer load, L or LAR1, and adds the pointee size, which is the first operand of
+		/// both. The caller adds the remaining operands.
+		/// </summary>
+		private void BeginPointerLoad(PlusOperator loadOperator, uint pointeeBitSize, bool noAccuClear)
+		{
 			// We are not allowed to add the label to an instruction that isn't the first in a basic block. So we'll track this
 			// ourself.
 			this.Instructions.BeginInstruction(
-				this.SequenceUid, PlusOperator.L, PlusCondition.None, false, false, false, true, false, false);
-
-			// The operands are the pointee size in whole bytes, the destination slot and the
-			// direct-area source.
+				this.SequenceUid, loadOperator, PlusCondition.None, false, false, false, noAccuClear,
+				false, false);
+
+			this.Instructions.WithOperand(CreatePointeeSizeOperand(pointeeBitSize));
+		}
+
+		/// <summary>
+		/// Loads a native pointer with L. The direct-area source takes the bit offset of the address
+		/// as it is, so a single instruction is always enough.
+		/// </summary>
+		[NotNull]
+		private NativeSlot CreateDirectNativePointer([NotNull] Pointer pointer)
+		{
+			NativeSlot nativePointer = this.Function.CreatePointer(pointer.Type, pointer.BitSize);
+
+			this.BeginPointerLoad(PlusOperator.L, pointer.BitSize, true);
+
+			// The pointee size is followed by the destination slot and the direct-area source.
 			this.Instructions
-				.WithOperand(Immediate.Create(PlusType.InternalPointer, (pointer.BitSize + 7) / 8))
 				.WithOperand(nativePointer)
 				.WithOperand(new DirectArea(pointer.Address.Area, pointer.Address.Offset.OffsetBits,
 					pointer.Type, pointer.BitSize));
@@ -302,49 +337,89 @@
 			return nativePointer;
 		}
 
+		/// <summary>
+		/// Loads a native pointer through the callee list. An offset that fits the LAR1 operand
+		/// takes one instruction. Otherwise the load carries the low 16 bits of the offset and an
+		/// add supplies the rest, so offset 70000 becomes a LAR1 with 4464 and an add of 65536. The
+		/// returned slot points at the target itself in both cases.
+		/// </summary>
 		[NotNull]
 		private NativeSlot CreateIndexNativePointer([NotNull] Pointer pointer)
+		{
+			(CalleeListEntry symbol, uint bitOffset) = this.ResolveIndexedTarget(pointer);
+
+			// The load gets the low part, so the intermediate pointer never lies beyond the target
+			// and the added part is always a whole number of bytes.
+			uint loadOffset = bitOffset % IndexedLoadRangeBits;
+			uint addedOffset = bitOffset - loadOffset;
+
+			NativeSlot nativePointer = this.EmitIndexedLoad(pointer, symbol, loadOffset);
+			if (addedOffset == 0)
+			{
+				return nativePointer;
+			}
+
+			// Type and size are those of the pointer, so the final slot describes the same pointee
+			// as the loaded one.
+			return this.CreateAddOff(
+				nativePointer,
+				Immediate.Create(PlusType.InternalPointer, addedOffset),
+				pointer.Type,
+				pointer.BitSize);
+		}
+
+		/// <summary>
+		/// Finds the callee-list entry through which the pointer is addressed, together with the
+		/// complete offset of the target relative to that entry.
+		/// </summary>
+		private (CalleeListEntry symbol, uint bitOffset) ResolveIndexedTarget([NotNull] Pointer pointer)
+		{
+			// For the function's own data the address offset in bits is used, while extern
+			// pointers replace it with the pointer's RelativeOffset. The value can exceed what
+			// LAR1 takes; the caller splits it.
+			uint dbRelativeOffset = (uint)pointer.Address.Offset.OffsetBits;
+
+			CalleeListEntry symbol;
+			if (pointer.Address.IsExternAddress)
+			{
+				// An extern address without a symbol throws InvalidOperationException.
+				symbol = this.Function.CalleeList.GetOrAddExternSymbol(pointer.Address.Symbol ?? throw new InvalidOperationException());
+				dbRelativeOffset = pointer.RelativeOffset;
+			}
+			else
+			{
+				// Immediate-long data is addressed through the current function's own callee-list
+				// entry.
+				symbol = this.Function.CalleeList.GetOrAddFunction(this.Function);
+			}
+
+			return (symbol, dbRelativeOffset);
+		}
+
+		/// <summary>
+		/// Emits a single LAR1 relative to the callee-list entry and returns the slot it fills. The
+		/// offset has to be below IndexedLoadRangeBits, because it is passed as a Word16 immediate.
+		/// </summary>
+		[NotNull]
+		private NativeSlot EmitIndexedLoad([NotNull] Pointer pointer, [NotNull] CalleeListEntry symbol,
+			uint loadOffset)
 		{
 			// The flag is false only for pointers to immediate-long memory; extern pointers pass
 			// true.
 			bool noAccuClear = !pointer.IsPointerToImmediateLong;
 
-			// For the function's own data the address offset in bits is used, while extern
-			// pointers replace it with the pointer's RelativeOffset. The value ends up in a Word16
-			// immediate.
-			uint dbRelativeOffset = (uint)pointer.Address.Offset.OffsetBits;
-
-			CalleeListEntry symbol;
-			if (pointer.Address.IsExternAddress)
-			{
-				// An extern address without a symbol throws InvalidOperationException.
-				symbol = this.Function.CalleeList.GetOrAddExternSymbol(pointer.Address.Symbol ?? throw new InvalidOperationException());
-				dbRelativeOffset = pointer.RelativeOffset;
-			}
-			else
-			{
-				// Immediate-long data is addressed through the current function's own callee-list
-				// entry.
-				symbol = this.Function.CalleeList.GetOrAddFunction(this.Function);
-			}
-
 			NativeSlot nativePointer = this.Function.CreatePointer(pointer.Type, pointer.BitSize);
 
-			// We are not allowed to add the label to an instruction that isn't the first in a basic block. So we'll track this
-			// ourself.
-			this.Instructions.BeginInstruction(
-				this.SequenceUid, PlusOperator.LAR1, PlusCondition.None, false, false, false, noAccuClear,
-				false, false);
-
-			// Size operand rounds the bit size up to whole bytes, so a 1-bit pointee gives 1 and
-			// 17 bits give 3, as in the direct case.
+			this.BeginPointerLoad(PlusOperator.LAR1, pointer.BitSize, noAccuClear);
+
+			// The pointee size is followed by the callee-list entry, the destination slot, the
+			// memory area and the offset.
 			this.Instructions
-				.WithOperand(Immediate.Create(PlusType.InternalPointer, (pointer.BitSize + 7) / 8))
 				.WithOperand(Immediate.Create(PlusType.Byte32, symbol.Index))
 				.WithOperand(Immediate.Create(PlusType.Word16, symbol.Crc))
 				.WithOperand(nativePointer)
 				.WithOperand(Immediate.Create(PlusType.Byte8, (byte)pointer.Address.Area))
-				.WithOperand(Immediate.Create(PlusType.Word16, dbRelativeOffset));
+				.WithOperand(Immediate.Create(PlusType.Word16, loadOffset));
 			return nativePointer;
 		}
 
